EmailService and SendTaskService in the overtime-plan class each carry their own copy of the same error-to-string handling: a holder variable, two catch blocks that do the same thing, and a check that returns either an empty string or the exception's message. Someone changing how email failures come back has to find and match both copies, and the duplication hides the few calls that matter. Please have that convention stated once and leave both methods short. Signatures, arguments passed on, returned strings and which errors are caught must all stay as they are.

I start from what the two methods promise. EmailService, once it reaches its order-type section, and SendTaskService both report their outcome as a string: empty when the work completes, the exception's message when it does not. Both implement that by declaring ex1 as null, running the work in a try, storing whatever is caught in ex1, and then testing ex1 for null before choosing what to return. Apart from a blank line here and there, the code around the actual work is identical.

There is a second repetition inside each copy. One catch clause takes GARRERIAException and the next takes Exception, and both bodies only assign ex to ex1. GARRERIAException has to derive from Exception, because a catch clause accepts nothing else, so the general clause already covers it. Nothing is done with the specific type: no different text, no extra data, no rethrow. A reader pauses to look for a difference between the clauses and finds none.

The order-type section adds some noise of its own. P_ID_Manager is set to SQLString.IDEmployee before the branch and then set to the same value again in the isByPosition branch. P_ID_Title_Title starts as string.Empty and is replaced by SQLString.ID_POSITION in that branch. The two locals exist only to feed one call each, so the real difference between the paths, which routine runs and which title argument it gets, is spread over several statements.

I want the convention to live in one private method, RunAndReturnErrorMessage, which takes an Action, runs it in a try, returns ex.Message from a single catch of Exception, and returns string.Empty otherwise. EmailService passes it a block holding the branch, and SendTaskService passes it the single SendEmail_TaskService call. The shared method keeps no state and needs nothing from the instance, so it can be static. Action comes from System, and Exception is already used unqualified here, so I expect no import to be needed.

The smaller alternative is to return directly from the try and catch in each method and drop ex1. That would shorten both, but it would still leave two statements of the same rule, and the duplication is what I am trying to remove. Another option is to have one public method call the other with a flag saying which work to do. That mixes two separate jobs behind a parameter and makes the public surface harder to read, so I prefer a private method that knows nothing about which email routine it runs.

The point that needs care is when the arguments are evaluated. Today this.GARRERIAMain, this.TableName and the SQLString members used for the calls are all read inside the try. If one of those reads threw, its message would be returned and would not escape to the caller. Because the calls sit inside lambdas, the same reads happen only when the shared method invokes the action, which is inside its own try. Passing already computed values into a helper would have moved those reads outside the protection, so I avoid that shape.

With the locals gone, the arguments go straight into the calls. GetOrderTypes receives SQLString.IDEmployee and string.Empty, and GetOrderTypesByPosition receives SQLString.IDEmployee and SQLString.ID_POSITION. Those are the same values the locals hold at each call today. The comment above the branch, about the empty title argument and the position column name, stays accurate and is now easier to match to the code, since the arguments appear in the calls themselves.

Take SendTaskService when SendEmail_TaskService throws an InvalidOperationException with the message "Queue closed". In the present lines the GARRERIAException clause does not match, the Exception clause stores the object in ex1, the null test fails and the method returns "Queue closed". In the new lines the action throws inside the shared try, the only catch returns ex.Message, and the result is again "Queue closed". If the call throws a GARRERIAException instead, the present code goes through the first clause and the new code through the single one, and both return that exception's Message.

Now take EmailService reaching this section with isByPosition set to true and no failure. Today P_ID_Manager is assigned twice, P_ID_Title_Title becomes SQLString.ID_POSITION, GetOrderTypesByPosition runs, ex1 is still null and the result is an empty string. Afterwards the lambda takes the else branch, makes the same call with the same arguments, and the shared method falls through to string.Empty. With isByPosition false, the other branch passes string.Empty as the title in both versions.

One oddity stays on purpose. An exception whose Message is itself empty is indistinguishable from success today, and it remains so. Giving that case a substitute text would change what callers receive, and this is meant to be a restructuring only. Likewise, if a routine does part of its work and then throws, the work already done stands and only the message comes back, before and after.

Callers should see no difference. Both public methods keep their names, parameters and return type, and the optional isByPosition parameter keeps its default. Elsewhere the program constructs Hr_Plan_OverTime_New, from the task-service email code, the message switch and the overtime forms, and construction is not touched. The class is partial, so a member with the chosen name could in theory exist in another part. I pick a long, specific name to make that unlikely, and a build would show a clash at once.

A test should pin the string contract from both entry points. For each method I would check that a completed call gives an empty string, that a GARRERIAException gives exactly its message, and that an ordinary exception does too. For EmailService I would also check each value of isByPosition, confirming which order-type routine runs and which title argument it gets. Job_Tran_Config is called statically, so substituting it probably needs some arrangement, and a test against a configured environment may be the practical route.

@@ -115,6 +115,24 @@
             return dtGetTranStep;
         }
 
+        /// <summary>
+        /// Runs one email call and turns its outcome into the string that EmailService and
+        /// SendTaskService return: empty when the call completes, and otherwise the message of
+        /// the exception it threw. Values read inside emailCall are covered by the same catch.
+        /// </summary>
+        private static string RunAndReturnErrorMessage(Action emailCall)
+        {
+            try
+            {
+                emailCall();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
+
         public string EmailService(bool isByPosition = false)
         {
             // If reading or converting the variable throws, the default true stays in place and
@@ -139,41 +157,20 @@
             }
             // Errors from the order-type calls are caught and returned as their message. An empty
             // string means no exception occurred.
-            Exception ex1 = null;
-
-            try
-            {
-                var P_ID_Manager = SQLString.IDEmployee;
-                var P_ID_Title_Title = string.Empty;
+            return RunAndReturnErrorMessage(() =>
+            {
                 // The non-position path passes an empty title argument. The position path passes
                 // the position column name.
                 if (!isByPosition)
                 {
-                    Job_Tran_Config.GetOrderTypes(this.GARRERIAMain, this.TableName, P_ID_Manager, P_ID_Title_Title);
+                    Job_Tran_Config.GetOrderTypes(this.GARRERIAMain, this.TableName, SQLString.IDEmployee, string.Empty);
 
                 }
                 else
                 {
-                    P_ID_Manager = SQLString.IDEmployee;
-                    P_ID_Title_Title = SQLString.ID_POSITION;
-                    Job_Tran_Config.GetOrderTypesByPosition(this.GARRERIAMain, this.TableName, P_ID_Manager, P_ID_Title_Title);
-                }
-
-            }
-            catch (GARRERIAException ex)
-            {
-                ex1 = ex;
-
-            }
-            catch (Exception ex)
-            {
-                ex1 = ex;
-            }
-            if (ex1 == null)
-            {
-                return string.Empty;
-            }
-            return ex1.Message;
+                    Job_Tran_Config.GetOrderTypesByPosition(this.GARRERIAMain, this.TableName, SQLString.IDEmployee, SQLString.ID_POSITION);
+                }
+            });
         }
         /// <summary>
         /// Follows the same convention as EmailService: an empty string means success, and
@@ -181,25 +178,7 @@
         /// </summary>
         public string SendTaskService()
         {
-            Exception ex1 = null;
-            try
-            {
-                Job_Tran_Config.SendEmail_TaskService(this.GARRERIAMain, this.TableName);
-            }
-            catch (GARRERIAException ex)
-            {
-                ex1 = ex;
-
-            }
-            catch (Exception ex)
-            {
-                ex1 = ex;
-            }
-            if (ex1 == null)
-            {
-                return string.Empty;
-            }
-            return ex1.Message;
+            return RunAndReturnErrorMessage(() => Job_Tran_Config.SendEmail_TaskService(this.GARRERIAMain, this.TableName));
         }
         /// <summary>
         /// When column is empty, the first overlapping added row throws. Otherwise each overlapping
